The helpers that copy values between form editors and a data row each carry their own copy of the rule that decides which editor belongs to which column. The two copies can drift apart, so a form could fill an editor that it later fails to save. The value conversion and the read-only switching for containers also test a control or value for its type and then cast it again, with the grid handling deeply nested. Have the matching rule stated once and this section made simpler to read. Loading, saving, conversion and switching must give exactly the results they give now.

GetDataToControls and SetDataToDataRow are two halves of one contract: the first fills editors from a row and the second carries the values back. Both begin by returning when the container or the row is null, both walk AllControls filtered to BaseEdit, and both skip an editor whose Name is empty or is not among the columns of the row's table. That opening is written out twice, word for word, and only what follows differs.

The weakness is not the number of lines but what happens when the rule moves. If someone teaches the loading side to accept another kind of name and overlooks the saving side, a form shows a value it never stores, and nothing fails to signal it. The rule should therefore have one home, and both methods should receive only editors that already passed it.

I put it in a private iterator, BoundEditors, which yields each editor together with its DataColumn. Returning the pair matters because both callers need the column straight away. The loading side currently looks the field up by name for the null test and again for the value, while the saving side fetches the column right after checking that it exists. With the column in hand, neither method has to know that names are the link.

For the pair I use KeyValuePair, since it needs no new type and the target-typed alternatives would add more declaration than the two loops justify. A helper taking a delegate for the per-editor work would also remove the repetition, but the saving loop relies on continue to pass over read-only and computed columns, and a plain foreach keeps that readable. A simple predicate would leave both walks and both null guards duplicated, so it solves only part of the problem.

One detail in the lookup deserves care. It is tempting to drop the Contains call and test the result of the column indexer for null. The two differ when a table holds columns whose names differ only by case and the editor name matches neither exactly: Contains answers false, whereas the indexer throws. Such tables are probably rare here, but the present code skips the editor in that situation, so I keep Contains first and read the indexer only after it has said yes.

The null guards move into the iterator as a yield break. An iterator body does not run until it is enumerated, which can be a trap when a guard throws, but here the guard only ends the sequence and both callers enumerate immediately. A null container or row still results in nothing happening. The walk also stays lazy, so assigning an EditValue is still interleaved with the traversal as it is today, and any change handlers on a form run in the same order.

Loading keeps its own test for a deleted row, ahead of any field access, because reading a field of such a row throws. Take an editor named CLT_ID and a row whose CLT_ID field holds 15: today the name is checked, the field is tested for null and 15 goes into EditValue. Afterwards the iterator yields the editor with the CLT_ID column, and the same null test and read by column give 15 again. If the row is deleted, the editor gets null both ways.

ToColumnValue has a smaller version of the same clutter. It tests the value for being a string, casts it to read the length, and several lines later obtains the same string again with an as conversion. I move that local to the point of first use and let both places share it. The order of the tests stays as it is, so an empty string for a string column still passes through as an empty string, and for any other column type it still becomes DBNull.

The number branch calls GetDecimalSeparator twice in one expression, and I read it once into a local. With a comma as the current separator and a decimal column, the text "1.5" becomes "1,5" after the first replacement, the second replacement leaves it alone, and ChangeType yields 1.5; this holds before and after. Text that cannot be converted still throws out of the method exactly as now, because I neither catch nor reinterpret anything there.

SetControlsState mixes three kinds of control in one chain, and its grid branch nests a loop over views with another conversion and null test inside. I convert the editor and the grid up front, and give the grid its own small method, SetGridState, which visits the GridView members of ViewCollection and then sets the navigator. A separate pass per control type would look tidier still, but it would walk the tree three times and alter the order in which controls change state, so I stay with a single walk. For a panel holding one editor, one button and a grid with two GridViews, passing false still gives a read-only editor, a disabled button, two views with Editable false and a disabled navigator.

All the public signatures stay put, which matters because other parts of the program use them; the geo item editor, for instance, fills an address panel through GetDataToControls. The comment at the top of the file says the editor helpers walk the tree through AllControls. That remains true, since the iterator itself uses it, but I extend the sentence so that a reader learns where the matching rule sits.

A test should build a panel with a matching editor, an unnamed one and one whose name has no column, then check that loading touches only the first and that saving writes back only the first. It should also pin that saving unchanged values leaves RowState alone, that a read-only column is passed over, that a deleted row clears the editor, and that null arguments are harmless. For the conversion, an empty string against a string column and against a number column, plus "1.5" and "1,5" under a comma culture, cover the lines I touch.

@@ -5,7 +5,8 @@
  * name, and offer assorted conversions, lookups and SQL text rewriting. The settings methods share
  * one lazily loaded dictionary guarded by settingsSync: the first get or set reads the file, later
  * calls use the cache, and every set writes the whole dictionary back. All the editor helpers walk
- * the control tree through AllControls, which stops at each editor.
+ * the control tree through AllControls, which stops at each editor; the two that copy values take
+ * their editors, each paired with its column, from BoundEditors.
  */
 using System;
 using System.Collections.Generic;
@@ -223,32 +224,43 @@
             }
         }
 
+        /// <summary>
+        /// Lazily yields each editor whose Name equals a column name of the row's table, together
+        /// with that column. Unnamed editors and names without a column are skipped, and a null
+        /// container or row yields nothing.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<BaseEdit, DataColumn>> BoundEditors(Control container, DataRow row)
+        {
+            if (container == null || row == null) yield break;
+            DataColumnCollection columns = row.Table.Columns;
+            foreach (BaseEdit edit in AllControls(container).OfType<BaseEdit>())
+            {
+                if (string.IsNullOrEmpty(edit.Name) || !columns.Contains(edit.Name)) continue;
+                yield return new KeyValuePair<BaseEdit, DataColumn>(edit, columns[edit.Name]);
+            }
+        }
+
         /// <summary>Заполняет редакторы контейнера значениями полей строки с тем же именем.</summary>
         public static void GetDataToControls(Control container, DataRow row)
         {
-            if (container == null || row == null) return;
-            foreach (BaseEdit edit in AllControls(container).OfType<BaseEdit>())
-            {
-                // An editor is bound only when its Name equals a column name of the row's table;
-                // unnamed editors and names without a column are skipped.
-                if (string.IsNullOrEmpty(edit.Name) || !row.Table.Columns.Contains(edit.Name)) continue;
+            foreach (KeyValuePair<BaseEdit, DataColumn> pair in BoundEditors(container, row))
+            {
+                DataColumn col = pair.Value;
                 // RowState is tested first because reading a field of a deleted row throws.
                 // Deleted rows and null fields both clear the editor.
-                edit.EditValue = row.RowState == DataRowState.Deleted || row.IsNull(edit.Name) ? null : row[edit.Name];
+                pair.Key.EditValue = row.RowState == DataRowState.Deleted || row.IsNull(col) ? null : row[col];
             }
         }
 
         /// <summary>Переносит значения редакторов контейнера в поля строки с тем же именем.</summary>
         public static void SetDataToDataRow(Control container, DataRow row)
         {
-            if (container == null || row == null) return;
-            foreach (BaseEdit edit in AllControls(container).OfType<BaseEdit>())
-            {
-                if (string.IsNullOrEmpty(edit.Name) || !row.Table.Columns.Contains(edit.Name)) continue;
-                DataColumn col = row.Table.Columns[edit.Name];
+            foreach (KeyValuePair<BaseEdit, DataColumn> pair in BoundEditors(container, row))
+            {
+                DataColumn col = pair.Value;
                 // Read-only and computed columns are skipped because assigning to them throws.
                 if (col.ReadOnly || col.Expression.Length > 0) continue;
-                object value = ToColumnValue(edit.EditValue, col.DataType);
+                object value = ToColumnValue(pair.Key.EditValue, col.DataType);
                 // Only changed values are written, so an unchanged row keeps its RowState and
                 // raises no column-change events.
                 if (!Equals(row[col], value))
@@ -265,15 +277,18 @@
         private static object ToColumnValue(object value, Type type)
         {
             if (value == null || value == DBNull.Value) return DBNull.Value;
-            if (value is string && ((string)value).Length == 0 && type != typeof(string)) return DBNull.Value;
+            string s = value as string;
+            if (s != null && s.Length == 0 && type != typeof(string)) return DBNull.Value;
             if (type.IsInstanceOfType(value)) return value;
             if (type == typeof(bool) && value is CheckState) return (CheckState)value == CheckState.Checked;
             if (type == typeof(string)) return Convert.ToString(value, CultureInfo.CurrentCulture);
             if (type == typeof(byte[]) && value is Image) return ImageToByteArray((Image)value);
             if (type == typeof(Guid)) return new Guid(value.ToString());
-            string s = value as string;
             if (s != null && (type == typeof(double) || type == typeof(decimal) || type == typeof(float)))
-                s = s.Replace(".", GetDecimalSeparator()).Replace(",", GetDecimalSeparator());
+            {
+                string separator = GetDecimalSeparator();
+                s = s.Replace(".", separator).Replace(",", separator);
+            }
             return Convert.ChangeType(s ?? value, type, CultureInfo.CurrentCulture);
         }
 
@@ -288,21 +303,23 @@
             // editing in every GridView as well as their navigator.
             foreach (Control c in AllControls(container))
             {
-                if (c is BaseEdit)
-                    ((BaseEdit)c).ReadOnly = !enabled;
+                var edit = c as BaseEdit;
+                var grid = c as GridControl;
+                if (edit != null)
+                    edit.ReadOnly = !enabled;
                 else if (c is ButtonBase)
                     c.Enabled = enabled;
-                else if (c is GridControl)
-                {
-                    var grid = (GridControl)c;
-                    foreach (object view in grid.ViewCollection)
-                    {
-                        var gv = view as GridView;
-                        if (gv != null) gv.OptionsBehavior.Editable = enabled;
-                    }
-                    grid.EmbeddedNavigator.Enabled = enabled;
-                }
-            }
+                else if (grid != null)
+                    SetGridState(grid, enabled);
+            }
+        }
+
+        /// <summary>Sets editing in every GridView of the grid, then its navigator.</summary>
+        private static void SetGridState(GridControl grid, bool enabled)
+        {
+            foreach (GridView view in grid.ViewCollection.OfType<GridView>())
+                view.OptionsBehavior.Editable = enabled;
+            grid.EmbeddedNavigator.Enabled = enabled;
         }
 
         #endregion
